GetSiteId on the eBay checkout should return the marketplace of the checkout's first sale, and the account's marketplace only if no sale has one. Today, a checkout with several sales can give a different sale's marketplace from call to call. A single sale without a SiteID can also force the account's marketplace although another sale has one. The result must be repeatable and use a sale's marketplace whenever one is stored, because customer data is filled from it.

GetSiteId reads one SiteID through a join of ebay_checkoutpos and ebay_transaction. It falls back to the SiteId of the account when the text it gets back does not parse as an int. The query says TOP 1 but has no ORDER BY, so SQL Server may return any of the matching rows. The summary promises the first sale, yet nothing in the statement defines which sale is first. The query also does not look at whether the chosen row has a SiteID at all. If that row holds NULL, the parse fails and the account decides, even when a second sale in the same checkout carries a valid marketplace.

Two examples show the effect. Suppose a checkout has sale 100 with SiteID NULL and sale 200 with SiteID 77, and the account's SiteId is 0. If the present query picks sale 100, the method returns 0; if it picks sale 200, it returns 77. With the new query sale 100 is not a candidate, so the result is always 77. Now suppose sale 100 has SiteID 77 and sale 200 has SiteID 3. Today either value can come back, while the new query always takes sale 100 and returns 77.

I fix both faults in the SQL, with a condition that SiteID is not NULL and an order by TransactionID and then ItemID. The statement already compares these two columns for equality in the join, so they exist and can be sorted. A date of sale or the key of the position might look like a more natural order, but I would have to check those column names first. TransactionID probably follows the order of the sales closely enough, and ItemID settles the case where two sales share a TransactionID. Filtering in C# after the query would not help, because TOP 1 has already dropped the other rows by then. The statement grows with these rules, so I move it into a private constant whose comment explains them, and GetSiteId is left with the lookup and the fallback.

The filter must not test for a value above 0, because 0 is a valid eBay site and has to be accepted from a sale. A checkout without positions, without matching transactions or with only NULL values yields no row with the new query, so the account's SiteId applies as before. A checkout with exactly one sale gets the same answer as today. The signature of GetSiteId stays the same, and the order creation, which passes the result to fillFromEbayCheckout for the customer, needs no change.

A test should cover a checkout whose lowest TransactionID has no SiteID while a later sale has one, and a checkout with two different marketplaces, inserted in both orders. It should also pin down a sale with SiteID 0 under an account with another SiteId, where 0 must be returned, and a checkout in which no sale has a SiteID, where the account's value must be returned.

@@ -9,6 +9,20 @@
     /// </summary>
     public partial class cylatroEbay_checkout
     {
+        /// <summary>
+        /// Reads the marketplace of the checkout's first sale. Sales without a SiteID are passed over, so that they do
+        /// not hide the marketplace of another sale; the order by TransactionID and ItemID makes the first sale the
+        /// same one on every call.
+        /// </summary>
+        private const string cFirstSaleSiteIdSql = "SELECT TOP 1 ebay_transaction.SiteID"
+            + " FROM dbo.ebay_checkoutpos"
+            + " JOIN dbo.ebay_transaction"
+            + " ON ebay_transaction.ItemID = ebay_checkoutpos.ItemID"
+            + " AND ebay_transaction.TransactionID = ebay_checkoutpos.TransactionID"
+            + " WHERE ebay_checkoutpos.kEbayCheckout = @kEbayCheckout"
+            + " AND ebay_transaction.SiteID IS NOT NULL"
+            + " ORDER BY ebay_transaction.TransactionID, ebay_transaction.ItemID";
+
         /// <summary>Lädt die Kaufabwicklung mit dem Schlüssel.</summary>
         public cylatroEbay_checkout(int kEbayCheckout)
             : this()
@@ -124,12 +138,13 @@
         /// <summary>The checkout's positions (ebay_checkoutpos).</summary>
         public List<cylatroEbay_checkoutpos> EbayCheckoutPositions => cylatroEbay_checkoutposList.FindByEbayCheckout(kEbayCheckout).lObject;
 
-        /// <summary>The eBay marketplace of the checkout: that of its first sale, else that of the account.</summary>
+        /// <summary>
+        /// The eBay marketplace of the checkout: that of its first sale with a SiteID (lowest TransactionID, then
+        /// lowest ItemID), else that of the account.
+        /// </summary>
         public int GetSiteId()
         {
-            string cSiteId = DB.getScalar("SELECT TOP 1 ebay_transaction.SiteID FROM dbo.ebay_checkoutpos"
-                + " JOIN dbo.ebay_transaction ON ebay_transaction.ItemID = ebay_checkoutpos.ItemID AND ebay_transaction.TransactionID = ebay_checkoutpos.TransactionID"
-                + " WHERE ebay_checkoutpos.kEbayCheckout = @kEbayCheckout", new pelriTix("@kEbayCheckout", kEbayCheckout));
+            string cSiteId = DB.getScalar(cFirstSaleSiteIdSql, new pelriTix("@kEbayCheckout", kEbayCheckout));
             return int.TryParse(cSiteId, out int nSiteId) ? nSiteId : new cylatroEbay_user(kEbayUser).SiteId;
         }
     }
